Updating a ship-to with an attached Customer or Store saves changes to that customer or store, but the ship-to keeps its old CustomerId or StoreId. The saved ship-to can end up pointing at a different row from the one just updated. The update should link the ship-to to the attached objects, as creation already does.

Create and CreateAsync add the attached Customer and Store before the ship-to, then copy their new keys into CustomerId and StoreId, so the saved ship-to always references the rows it came with. Update and UpdateAsync call Modify or ModifyAsync on model.Customer and model.Store, then on the ship-to, but never touch the foreign keys. Suppose a caller loads a ship-to with CustomerId 5, attaches a CustomerModel with Id 9 and calls Update. Today customer 9 is modified and the ship-to is saved with CustomerId 5. The two writes disagree, and a later Get with RelatedShipTo.Customer returns customer 5, not the one the caller edited.

I can see two fixes. One is to skip modifying a related object whose Id does not match the foreign key. That silently drops the caller's changes. The other is to follow the model Create already uses: the attached object is the relation, and the ship-to's key is taken from it. I choose the second, because it gives both methods the same meaning. The copy happens after the related Modify and before Modify(model), so the ship-to row is written with the aligned key in the same unit of work and the single SaveChanges.

One edge case needs care. A Customer or Store with Id 0 is probably not a stored row, and copying 0 would break a valid reference. So the key is copied only when the related Id is greater than 0. Otherwise, CustomerId or StoreId stays as the caller set it. When the ids already match, as in the usual load, edit and save flow, nothing observable changes. The returned row count still covers only the ship-to. Both the synchronous and asynchronous update paths need the same change.

A test should create a ship-to with customer A, attach customer B with a different Id, call Update and then Get. It should check that CustomerId equals B's Id, and do the same for Store through UpdateAsync. A second case should attach a customer with Id 0 and check that CustomerId is unchanged.

@@ -243,12 +243,21 @@
             // Related Customer and Store are modified in the same unit of work as the ship-to, so
             // one SaveChanges covers all three.
             IUnitOfWork uow = _dataContext.CreateUnitOfWork();      
-            // Begin updating CustomerModel if required.
+            // Begin updating CustomerModel if required. As in Create, the ship-to is then pointed
+            // at the stored customer that was just updated.
             if (model.Customer != null)
-                Modify(model.Customer);      
-            // Begin updating StoreModel if required.
+            {
+                Modify(model.Customer);
+                if (model.Customer.Id > 0)
+                    model.CustomerId = model.Customer.Id;
+            }
+            // Begin updating StoreModel if required, and point the ship-to at it the same way.
             if (model.Store != null)
-                Modify(model.Store);      
+            {
+                Modify(model.Store);
+                if (model.Store.Id > 0)
+                    model.StoreId = model.Store.Id;
+            }
             // Only the rows affected for the ship-to are returned. Changes to Customer or Store
             // are not counted.
             int result = Modify(model);
@@ -366,12 +375,20 @@
 
             // Customer and Store are modified before the ship-to, all in this unit of work.
             IUnitOfWork uow = _dataContext.CreateUnitOfWork();
-            // Begin updating CustomerModel if required
+            // Begin updating CustomerModel if required, then point the ship-to at it as Update does
             if (model.Customer != null)
+            {
                 await ModifyAsync(model.Customer);
-            // Begin updating StoreModel if required
+                if (model.Customer.Id > 0)
+                    model.CustomerId = model.Customer.Id;
+            }
+            // Begin updating StoreModel if required, then point the ship-to at it as Update does
             if (model.Store != null)
+            {
                 await ModifyAsync(model.Store);
+                if (model.Store.Id > 0)
+                    model.StoreId = model.Store.Id;
+            }
             // The result counts only the ship-to rows.
             int result = await ModifyAsync(model);
             uow.SaveChanges(); // One transaction for all database operations.
